When the series time window dialog closes, the code that reads the answers is written twice: once for the layout with a Class row and once for the layout without it. The copies differ only in row numbers, so a fix to one can easily miss the other. Have the start, stop and run-times answers read in one place, with the same results for every class list.

After the dialog is accepted, the code tests again whether lClasses is non-null with more than one entry, then enters one of two blocks. Both do the same thing: parse the Use Run Times text, take TBEGIN and TEND from the model if it is true, and otherwise parse the typed start and stop with the current dates as the second argument. Only the indices into GenOpts.Def differ: 3, 1 and 2 with a Class row, and 2, 0 and 1 without one. The cause is that the layout is decided before the dialog but not remembered, so the reader has to work it out again and carry its own literal row numbers.

The Class row shifts the three time rows by exactly one, so a single integer describes the layout. I compute iStart, the row of Start, where the layout is chosen: 1 with more than one class, 0 otherwise. The branch that builds the table tests that value, and the reader uses iStart for start, iStart + 1 for stop and iStart + 2 for the run-times answer. Deriving the row from GenOpts.nOpts after the dialog would also work, but it would lean on a shared static table and on the time rows always being last. A local set at the decision itself is plainer.

Take two classes and answers "Clay", "2.000", "8.000", "false". Today the first block reads Def[3], finds false, and parses Def[1] and Def[2], giving 2 and 8. With iStart at 1 the single block reads those same three entries. Take a null list and answers "2.000", "8.000", "true". Today the second block reads Def[2], finds true, and returns the model's TBEGIN and TEND. With iStart at 0 it is again Def[2] that decides, and the result is the same.

Some details have to stay put. The run-times text keeps going through bool.Parse, since a more lenient parser could change what happens with unexpected text. The cancel return still comes before any date is read, and the check that start precedes stop still follows. A list with exactly one entry counts as having no Class row, as it does now. The condition is now evaluated once, before the dialog opens, which is also when the rows are laid out, so reader and table cannot disagree. The option form copies EE_General.GenOpts, so I leave the table's contents and row order alone. The comment asking later reads to follow the layout should now say that they count from iStart.

Tests would probably need a way to answer the dialog without a user. They should cover a null list, one class and two classes, each with run times both true and false, and assert the resulting Date1 and Date2. Distinct start and stop values matter, because an index that is off by one would then show up as a wrong date.

@@ -111,9 +111,10 @@
             {
                 GenOpts.Caption = "Time Series Start/Stop";
                 // With more than one class, a Class row comes first and shifts Start, Stop and Use
-                // Run Times to indices 1 to 3. Every later read of GenOpts.Def must follow the
-                // same layout.
-                if (lClasses != null && lClasses.Count > 1)
+                // Run Times to indices 1 to 3. iStart is the row of Start, and later reads of the
+                // times in GenOpts.Def count from it.
+                int iStart = (lClasses != null && lClasses.Count > 1) ? 1 : 0;
+                if (iStart == 1)
                 {
                     GenOpts.nOpts = 4;
                     GenOpts.Prompt = new string[GenOpts.nOpts];
@@ -154,33 +155,17 @@
                 if (f.DialogResult == DialogResult.Cancel)
                     return;
 
-                if (lClasses != null && lClasses.Count > 1)
-                {
-                    // The Use Run Times text is read with bool.Parse, which accepts "true" or
-                    // "false" in any letter case.
-                    if (bool.Parse(GenOpts.Def[3]))
-                    {
-                        Date1 = m_model.Timing.TBEGIN;
-                        Date2 = m_model.Timing.TEND;
-                    }
-                    else
-                    {
-                        Date1 = Utilities.ParseDblSafe(GenOpts.Def[1], Date1);
-                        Date2 = Utilities.ParseDblSafe(GenOpts.Def[2], Date2);
-                    }
+                // The Use Run Times text is read with bool.Parse, which accepts "true" or
+                // "false" in any letter case.
+                if (bool.Parse(GenOpts.Def[iStart + 2]))
+                {
+                    Date1 = m_model.Timing.TBEGIN;
+                    Date2 = m_model.Timing.TEND;
                 }
                 else
                 {
-                    if (bool.Parse(GenOpts.Def[2]))
-                    {
-                        Date1 = m_model.Timing.TBEGIN;
-                        Date2 = m_model.Timing.TEND;
-                    }
-                    else
-                    {
-                        Date1 = Utilities.ParseDblSafe(GenOpts.Def[0], Date1);
-                        Date2 = Utilities.ParseDblSafe(GenOpts.Def[1], Date2);
-                    }
+                    Date1 = Utilities.ParseDblSafe(GenOpts.Def[iStart], Date1);
+                    Date2 = Utilities.ParseDblSafe(GenOpts.Def[iStart + 1], Date2);
                 }
                 // A window whose start is not before its stop is reported through sErr, and the
                 // dates are left as entered.
